A sale line keeps "previous" slots for its totals (PreTotal, PreDscTotal) and for its prices (SalePricePrim, PrimeSalePricePrim, SalePriceActualPrim), but the line itself gives no way to fill or restore them. Every caller that wants to remember the state before a discount or price change has to copy each field by hand. It is easy to forget one, and a forgotten slot silently stays 0. The line should offer a single call that saves the current totals or prices into those slots and a single call that puts them back. Nothing should change for code that never uses these calls.

Today the class is a pure property bag. The header comment says it has no methods, and the comments on PreTotal/PreDscTotal and on the three Prim price properties say the same thing: they hold earlier values only if a caller copied them in first. The pairs are fixed by naming. Total goes with PreTotal, DscTotal with PreDscTotal. SalePrice goes with SalePricePrim, PrimeSalePrice with PrimeSalePricePrim, and SalePriceActual with SalePriceActualPrim. Because nothing on the type ties them together, any snapshot is a sequence of separate assignments spread through the discount and promotion code. A partial copy is hard to spot, because an unfilled slot just reads 0.

I want to add four small instance methods. SaveTotals copies Total and DscTotal into PreTotal and PreDscTotal, and RestoreTotals copies them back. SavePrices copies the three current prices into their Prim slots, and RestorePrices copies them back. Each method only assigns properties that already exist. No state, field or property is added, so the serialized shape of the line does not change. Binary and XML serializers ignore methods, and nothing a server or saved order reads is affected.

I considered two other routes the code suggests. One is to capture previous values automatically inside the Total and DscTotal setters. That would turn the auto-properties into backed properties and change behaviour for every existing writer. The bindings that copy saved order details into a line would then overwrite PreTotal on load, which is exactly the silent coupling the file's comments promise does not exist. The other route is a constructor that primes the slots. That would alter the starting values every `new RetailProdInfo()` gets today. Explicit methods keep the opt-in nature: a caller that never calls them sees exactly the current behaviour.

I keep totals and prices as separate operations on purpose. A promotion might rewrite DscTotal without touching the unit prices, and a price change might be undone while totals are recalculated separately. A single SaveAll would force both. Restoring prices also does not recompute Total. The type still computes nothing, and I say so in the RestorePrices doc comment so nobody expects Total to follow.

As an example, take a line with Total 10 and DscTotal 2. Under the present lines, a caller that wants to undo a discount has to write PreTotal = 10 and PreDscTotal = 2 itself. If it only writes PreTotal, a later restore puts DscTotal back to 0. With the new lines, SaveTotals leaves PreTotal 10 and PreDscTotal 2. The caller then sets Total to 8 and DscTotal to 4. RestoreTotals returns Total to 10 and DscTotal to 2. For prices, with SalePrice 5, PrimeSalePrice 6 and SalePriceActual 4.5, SavePrices gives SalePricePrim 5, PrimeSalePricePrim 6 and SalePriceActualPrim 4.5. After a caller changes SalePrice to 3, RestorePrices sets it back to 5 and leaves Total wherever it was.

The main edge case is restoring without having saved. The slots start at 0, and 0 cannot be told apart from a saved 0. RestoreTotals on a fresh line therefore writes 0 into Total and DscTotal. I document this rather than add a "was saved" flag, because a flag would be a new serialized member, and the file already treats 0-as-unset the same way elsewhere. Calling Save twice simply overwrites the earlier snapshot, and the doc comment states that it overwrites.

Several comments become false and need mending. The header must no longer say the type has no methods. It should say that the only methods are these copies and that they run only when invoked. The PreTotal/PreDscTotal comment and the Prim price comment should name the new calls. The PrimeSalePrice comment says nothing here copies a value between it and the Prim properties. That stops being true once RestorePrices exists, so it needs the qualification that this happens only through SavePrices and RestorePrices.

A test should pin down a few things. A round trip through SaveTotals, mutation and RestoreTotals returns the original Total and DscTotal. SavePrices fills exactly the three Prim slots and touches neither the totals nor Quantity. RestorePrices leaves Total unchanged. RestoreTotals on a new instance yields 0 for both. Finally, a line serialized before and after the change should produce the same property set.

@@ -1,7 +1,9 @@
 /*
  * Holds one sale line as public get/set properties that callers read and write directly; it has no
- * methods, checks or computed values. No property is kept in step with any other, so every rule
- * between prices, totals, flags and IDs lives outside this type. A new instance starts with
+ * checks or computed values. Its only methods copy the current totals or prices into their
+ * Pre/Prim counterparts and back, and they run only when a caller invokes them. Apart from that
+ * no property is kept in step with any other, so every rule between prices, totals, flags and IDs
+ * lives outside this type. A new instance starts with
  * numbers at 0, flags false, and strings and lists null. The DefaultValue attributes are metadata
  * for designers and some serializers and do not set those starting values, so DscRate begins at 0,
  * not 100.
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// PreTotal and PreDscTotal are not captured automatically when Total or DscTotal change,
-        /// so any earlier value is only present if a caller copied it in first.
+        /// so any earlier value is only present if a caller copied it in first, either directly or
+        /// by calling SaveTotals. RestoreTotals writes them back into Total and DscTotal.
         /// </summary>
         public decimal PreTotal { get; set; }
 
@@ -418,7 +421,7 @@
         public decimal PrimeSalePrice
         {
             // PrimeSalePrice is separate from SalePrice and from the Prim properties below;
-            // nothing here copies a value from one to another.
+            // values are copied between them only when SavePrices or RestorePrices is called.
             get;
             set;
         }
@@ -441,7 +444,8 @@
         public decimal SalePricePrim
         {
             // SalePricePrim, PrimeSalePricePrim and SalePriceActualPrim start at 0. They hold
-            // earlier prices only if a caller stores them before changing the current prices.
+            // earlier prices only if a caller stores them before changing the current prices,
+            // either directly or by calling SavePrices; RestorePrices copies them back.
             get;
             set;
         }
@@ -510,5 +514,46 @@
         /// 交易终端
         /// </summary>
         public int TransTerminal { get; set; }
+
+        /// <summary>
+        /// Copies Total and DscTotal into PreTotal and PreDscTotal, overwriting whatever they held.
+        /// </summary>
+        public void SaveTotals()
+        {
+            PreTotal = Total;
+            PreDscTotal = DscTotal;
+        }
+
+        /// <summary>
+        /// Copies PreTotal and PreDscTotal back into Total and DscTotal. If nothing was saved or
+        /// assigned to them before, this writes 0 into both.
+        /// </summary>
+        public void RestoreTotals()
+        {
+            Total = PreTotal;
+            DscTotal = PreDscTotal;
+        }
+
+        /// <summary>
+        /// Copies SalePrice, PrimeSalePrice and SalePriceActual into SalePricePrim,
+        /// PrimeSalePricePrim and SalePriceActualPrim, overwriting whatever they held.
+        /// </summary>
+        public void SavePrices()
+        {
+            SalePricePrim = SalePrice;
+            PrimeSalePricePrim = PrimeSalePrice;
+            SalePriceActualPrim = SalePriceActual;
+        }
+
+        /// <summary>
+        /// Copies SalePricePrim, PrimeSalePricePrim and SalePriceActualPrim back into SalePrice,
+        /// PrimeSalePrice and SalePriceActual. Total and DscTotal are not recomputed.
+        /// </summary>
+        public void RestorePrices()
+        {
+            SalePrice = SalePricePrim;
+            PrimeSalePrice = PrimeSalePricePrim;
+            SalePriceActual = SalePriceActualPrim;
+        }
     }
 }
